The Facebook listener states several facts more than once. The two publish permissions are spelled out in the check after login and again in the request that follows it. The lookup of the DatabaseAccess object is written in full in three handlers, and the graph and REST completion handlers repeat the same logging steps. A later change to any of these can easily reach one copy and miss another. Each should be stated in one place, with handler names, log texts, posting, crediting and the permissions requested all staying as they are today.

The login handler is where the repetition matters most. sessionOpenedEvent tests the session for "publish_stream" and for "publish_actions" in one long condition, and then, inside the branch, builds an array holding the same two strings to pass to reauthorizeWithPublishPermissions. Nothing ties the condition to the array. If somebody adds a permission to the request and forgets the check, a session lacking it goes straight to posting. If they add it to the check and forget the request, the listener keeps asking for a set that can never satisfy its own test.

The second repetition is the route to the database component. The expression that finds "DatabaseAccess" and takes its DatabaseUsage component stands in sessionOpenedEvent, in dialogCompletedEvent and in reauthorizationSucceededEvent. Only the first of these carries the remark that the scene must contain the object or the call throws, though the same condition holds for all three. Renaming that scene object means finding three string literals, and a missed one shows up only when that particular event fires.

The third is smaller. graphRequestCompletedEvent and restRequestCompletedEvent both log their own name and then hand the payload to Utils.logObject. The comment about what shape the payload may take sits on the graph handler alone, although the REST handler treats its object in exactly the same way.

For the permissions I keep one static readonly array, publishPermissions, with the two strings in the order the request uses now. A small method, hasPublishPermissions, walks that array and returns false at the first entry the session does not hold. The login handler asks that question, and passes the same array on when the answer is no. The check and the request then cannot drift apart, because they read the same list. I prefer this to two named string constants, since constants would remove the repeated spelling but still leave the condition and the array as separate enumerations.

Two sample sessions show that the decision is unchanged. Suppose the session holds only "publish_stream". Today the first half of the condition is false, the second half is true because "publish_actions" is absent, and the listener requests both permissions. With the new method, the loop looks for "publish_actions" first, does not find it and returns false, so the listener again requests "publish_actions" and "publish_stream" with the audience EVERYONE. Now suppose the session holds both. Today both halves are false and the else branch posts; the loop finds both entries, returns true, and the handler goes on to PostToFacebook.

There is one difference in how the answer is obtained. The present condition calls getSessionPermissions a second time whenever "publish_stream" is present, whereas the new method reads the permissions once and tests every entry against that single result. I regard this as an improvement in clarity, since one decision then rests on one snapshot. The call probably crosses into the native plugin, and I see no reason for the two reads to differ within a single handler. An empty result still leads to the request, as it does now.

Sharing the array has a consequence worth thinking about. At present each login that requests permissions builds a fresh array, so nothing the plugin does to it could matter later. With a static field, a callee that wrote into the array would affect the next check. The plugin method probably only forwards the strings, and I consider that a safe assumption, but it still has to be confirmed in the plugin source. The readonly modifier protects only the reference, not the elements.

In the login handler I replace the if and else pair with an early return after the request. The existing comment above it remains true: when a permission is missing, the post is left to reauthorizationSucceededEvent, and both paths still arrive at PostToFacebook. The return matters, because without it the handler would request permissions and post at once, which is precisely what the else branch prevents today.

For the lookup I add findDatabaseUsage, which performs the same Find and GetComponent calls and returns the component. I deliberately do not store the result in a field, tempting as that is. The current code searches on every event that needs the component, and a stored reference could outlive the object it came from if the scene changes. The warning about a missing object moves to this method, where it covers all three users. If the object is absent, the exception is raised inside the helper instead of in the handler; if the object exists without the component, the handler's own call on the null result throws, just as now.

The two completion handlers call logCompletedRequest with their own event name and the payload. The name stays a literal at each call, so the console still shows "graphRequestCompletedEvent" or "restRequestCompletedEvent" before the object is logged. I leave the failure handler for reauthorization as it is. It is a single Debug.Log with its own text, and wrapping that in a helper would merely exchange one line for another without removing any knowledge held twice.

The handlers keep their names and signatures, so whatever subscribes them by name is unaffected. As I know the program, the menu scene attaches this component to an object called FacebookListener and asks nothing else of it, so a class that stays a MonoBehaviour with the same name serves it as before. The new members are all private, which fits their purpose and adds nothing that other code could come to depend on.

A test should pin the login decision with four sessions: no permissions, each permission alone, and both together. The first three should produce one request containing both strings and no immediate post; the last should produce one post and no request. Beyond that, a successful reauthorization should post once, and a completed dialog should grant the sharing credits once, whatever url it returns. The static plugin calls make this awkward to automate, so a manual pass through login and dialog in a scene containing DatabaseAccess is probably the practical check.

@@ -12,6 +12,13 @@
 
 public class MyFacebookEventListener : MonoBehaviour
 {
+	/// <summary>
+	/// Every permission the session must hold before DatabaseUsage is asked to post. The same list
+	/// is checked after login and requested when any entry is missing.
+	/// </summary>
+	static readonly string[] publishPermissions = new string[]{"publish_actions","publish_stream"};
+	
+	
 	void OnEnable()
 	{
 		// Listen to all impoertant events to be notified of success or failure
@@ -57,17 +64,13 @@
 		// Asks again for both permissions if either one is missing. In that case the post happens
 		// in reauthorizationSucceededEvent, so both paths reach PostToFacebook once permission is
 		// in place.
-		if(!FacebookAndroid.getSessionPermissions().Contains("publish_stream") || !FacebookAndroid.getSessionPermissions().Contains("publish_actions"))
+		if(!hasPublishPermissions())
 		{
-			string[] perms = new string[]{"publish_actions","publish_stream"};
-			FacebookAndroid.reauthorizeWithPublishPermissions(perms, FacebookSessionDefaultAudience.EVERYONE);
+			FacebookAndroid.reauthorizeWithPublishPermissions(publishPermissions, FacebookSessionDefaultAudience.EVERYONE);
+			return;
 		}
-		else
-		{
-			// Looks DatabaseAccess up by name on every call, so the scene must contain it or this
-			// throws.
-			GameObject.Find("DatabaseAccess").GetComponent<DatabaseUsage>().PostToFacebook();
-		}
+		
+		findDatabaseUsage().PostToFacebook();
 		
 	}
 	
@@ -83,7 +86,7 @@
 		
 		// Credits are granted for any completed dialog; the returned url is logged but not
 		// checked.
-		GameObject.Find("DatabaseAccess").GetComponent<DatabaseUsage>().RewardCreditsSharingFacebook();
+		findDatabaseUsage().RewardCreditsSharingFacebook();
 	}
 	
 	
@@ -101,10 +104,7 @@
 	
 	void graphRequestCompletedEvent( object obj )
 	{
-		Debug.Log( "graphRequestCompletedEvent" );
-		
-		// all FB objects can be json deserialized into a Dictionary<string,object>, a List<object> or left as a string
-		Utils.logObject( obj );
+		logCompletedRequest( "graphRequestCompletedEvent", obj );
 	}
 	
 	
@@ -116,8 +116,7 @@
 	
 	void restRequestCompletedEvent( object obj )
 	{
-		Debug.Log( "restRequestCompletedEvent" );
-		Utils.logObject( obj );
+		logCompletedRequest( "restRequestCompletedEvent", obj );
 	}
 	
 	
@@ -136,7 +135,7 @@
 	void reauthorizationSucceededEvent()
 	{
 		Debug.Log( "reauthorizationSucceededEvent" );
-		GameObject.Find("DatabaseAccess").GetComponent<DatabaseUsage>().PostToFacebook();
+		findDatabaseUsage().PostToFacebook();
 	}
 	
 	
@@ -144,4 +143,45 @@
 	{
 		Debug.Log( "reauthorizationFailedEvent: " + error );
 	}
+	
+	
+	/// <summary>
+	/// True only when the current session already holds every entry of publishPermissions.
+	/// </summary>
+	bool hasPublishPermissions()
+	{
+		var granted = FacebookAndroid.getSessionPermissions();
+		foreach( string permission in publishPermissions )
+		{
+			if( !granted.Contains( permission ) )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Looks DatabaseAccess up by name on every call, so the scene must contain it or this
+	/// throws.
+	/// </summary>
+	DatabaseUsage findDatabaseUsage()
+	{
+		return GameObject.Find("DatabaseAccess").GetComponent<DatabaseUsage>();
+	}
+	
+	
+	/// <summary>
+	/// Logs the name of a completed graph or REST request event, followed by the object it
+	/// returned.
+	/// </summary>
+	void logCompletedRequest( string eventName, object obj )
+	{
+		Debug.Log( eventName );
+		
+		// all FB objects can be json deserialized into a Dictionary<string,object>, a List<object> or left as a string
+		Utils.logObject( obj );
+	}
 }
